The welcome panel's start-up code spells out its page file name through a home-made language placeholder in several places, and points the browser at a page before knowing whether it exists. Make the page choice readable and assign only the final page, keeping the same file names and fallback.

The constructor picks a template such as "PMC_Welcome_$(lang).html", swaps the literal "$(lang)" for cultureInfo.Name, and joins the result to Global.GetMainPathKey(). When that file is missing it repeats the same steps with the second template. The placeholder looks like a templating feature, but it is only a private marker that the very next statement replaces. The two templates differ only in their first three letters, which is easy to miss.

The other awkward part is that Url doubles as the working variable. It is assigned the first candidate, read back for File.Exists, and possibly assigned again. Setting it probably starts loading the page at once, so a missing first candidate means a pointless request before the real one. I want to settle the path in a local and assign Url once at the end.

For the name itself I prefer a small private helper that takes the prefix and the culture name and returns the full path. Swapping Replace for String.Format in place would drop the odd marker but still leave the composition written twice. A helper keeps the naming pattern in one spot, and the constructor then reads as a choice of prefix followed by a fallback. The panel is handed over as a type for the "Welcome" entry, so the constructor must stay public and without parameters, which it does.

Take culture "de-DE" with the TVC prefix chosen. If "TVC_Welcome_de-DE.html" exists, Url ends up as that path both before and after. If it does not, today Url is first set to the missing file and then to "PMC_Welcome_de-DE.html"; afterwards it is set only to the latter. With the PMC prefix and no file, today the same path is assigned twice, and afterwards once. The fallback page's existence still goes unchecked, as the comment there says. A test should pin down the final Url for these three cases.

@@ -33,18 +33,18 @@
 			System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(lang);
 			// For example, language "de-DE" on the TVC4 product gives "TVC_Welcome_de-DE.html";
 			// any other product gives "PMC_Welcome_de-DE.html".
-			System.String html_Format = Global.GetProductName().Equals(Global.TVC4) ?  "TVC_Welcome_$(lang).html" : "PMC_Welcome_$(lang).html";
-			System.String html = html_Format.Replace("$(lang)", cultureInfo.Name);
-			Url = System.IO.Path.Combine( Global.GetMainPathKey(), html);
+			string prefix = Global.GetProductName().Equals(Global.TVC4) ? "TVC" : "PMC";
+			string path = GetWelcomePagePath( prefix, cultureInfo.Name );
 
 			// If the product-specific page is missing, this falls back to the PMC page for the
 			// same culture, and that file's existence is not checked.
-			if ( !System.IO.File.Exists( Url ) )
+			if ( !System.IO.File.Exists( path ) )
 			{ 
-				html_Format = "PMC_Welcome_$(lang).html";
-				html = html_Format.Replace("$(lang)", cultureInfo.Name);
-				Url = System.IO.Path.Combine( Global.GetMainPathKey(), html);
+				path = GetWelcomePagePath( "PMC", cultureInfo.Name );
 			}
+
+			// Setting Url navigates the browser at once, so the page is settled first.
+			Url = path;
 		
 		
 		}
@@ -70,6 +70,12 @@
 
 
 	
+		// Full path of the welcome page, named "<prefix>_Welcome_<culture>.html".
+		private static string GetWelcomePagePath( string prefix, string cultureName )
+		{
+			return System.IO.Path.Combine( Global.GetMainPathKey(), prefix + "_Welcome_" + cultureName + ".html" );
+		}
+
 		 public override void OnActivated()
 		{
 			base.OnActivated();
